The product popup can only be dismissed with its on-screen close buttons. On mobile, pressing the hardware back key (Escape in the editor) does nothing while the popup is up. Users expect back to dismiss it, and some scenes should be able to turn that off.

Today the popup exposes an `OnClose` callback and a hide path through `OnCloseHandler`. The close buttons probably go through that same handler. Nothing in the view listens for keyboard or hardware input. The back key does not get routed into the popup, so pressing it while the product list is open leaves the popup on screen. For a mobile SDK that is a gap, since back is the normal way to leave a modal.

The simplest fit is a per-frame `Update` check for `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and a call to `OnCloseHandler` when it fires. Calling the existing handler rather than just deactivating the object matters. It keeps the order the handler already guarantees: the `OnClose` listeners run first, and then the popup hides itself. The order manager's `OnClose` lambda therefore sees a back-key close exactly like a button close. I also add a public serialized bool, `closeOnBackKey`, so a scene that handles back itself can opt out. I default it to true, because the point is for existing popups to start responding without prefab edits. Unity gives a newly added serialized field its initializer value on existing prefabs.

Some edge cases need care. Unity only calls `Update` on active, enabled behaviours, so once the popup hides, the key is ignored without any extra state. I deliberately do not consult `LockedUI` here. The close buttons do not check it either, and making back stricter than the visible buttons would be inconsistent. `LockedUI` also does a scene-wide search that I would rather not add to the key path. If two of these popups were ever active at once, one press would close both. I accept this because the order manager drives a single instance.

For example, with the popup active and the defaults, pressing Escape currently does nothing. With the change, `OnClose` fires and the object becomes inactive. With `closeOnBackKey` set to false, pressing Escape still does nothing, as today. A play-mode test should pin down both cases, and check that `OnClose` is invoked exactly once per press.

@@ -8,6 +8,12 @@
     public PopupProductListItem[] productItemLists;
     public event System.Action<bool, ProductListItemVo> OnSelectProductHandler;
     public System.Action OnClose;
+
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor) closes the popup the same way the
+    /// close buttons do, including invoking OnClose.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     private GameObject m_OrderUI;
 
@@ -62,6 +68,15 @@
         if (m_OrderUI != null)
         {
             m_OrderUI.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    private void Update()
+    {
+        // Update only runs while the popup is active, so the key is ignored once it is hidden.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseHandler();
         }
     }
 
